Every pack stores a "last opened level" per pack name and hands it out through GetLastOpenedLevel, but nothing ever moves it past its default of 1. Opening new levels does not change it, whether at start-up, after finishing a level, or when access is set by hand. So it always reports level 1 however far the player has got. It should report the furthest level in the pack that has been opened or finished, and never go backwards. Screens that jump to the player's frontier can then rely on it.

The manager keeps two per-pack IntPrefs: curLocalLevel and lastOpenedLevel. The constructor creates lastOpenedLevel with the key "lastOpenedLevel" plus the pack name and a default of 1. GetLastOpenedLevel returns its val. Apart from that, the class never writes to it. The places that grant access are the closed-to-open loop in UpdateOpenedLevels, the done marking in LevelDone, and SetLevelAccess, and none of them touch it. So the only way the value changes today is a caller assigning the public field directly, and the test code does exactly that before reading it back. For a real player the getter always answers 1.

Here is a concrete case. A fresh pack has five levels, countOpenedLevels of 2 and a shift of 0. The constructor's UpdateOpenedLevels opens local levels 1 and 2, and GetLastOpenedLevel returns 1. After LevelDone on level 1, that level is done, so only one level is open. The top-up then opens level 3, but GetLastOpenedLevel still returns 1. With the change it returns 2 after construction and 3 after that first LevelDone.

I treat the value as a high-water mark. It is the largest one-based local number that has ever been open or done, and it only rises. One alternative is to recompute it on every read, as the highest level that is not closed right now. I reject that for two reasons. First, it would ignore the stored pref entirely, which defeats the point of persisting it. Second, it would break the existing pattern where a caller assigns lastOpenedLevel.val and reads the same value back from GetLastOpenedLevel. A raise-only rule keeps the getter a plain read. It also means a level closed again by SetLevelAccess does not pull the frontier back, which fits the name "last opened".

The rule goes into one small private helper, RememberOpened. It takes a local number and writes the pref only when that number is larger than the stored one. Writing only on a real increase avoids touching the pref on every call. The helper is used in three situations.

The first is UpdateOpenedLevels. Right where a closed level becomes open, I record i + 1. Index i holds local number i + 1, as the constructor's comment explains. The loop opens levels in array order, so the last one it records in a call is also the largest.

The second is SetLevelAccess. Any access other than close counts as reaching that level, so setting open or done raises the mark. Setting close leaves the mark alone.

The third is the constructor. After every LevelData has loaded, and before UpdateOpenedLevels runs, a second helper called SyncLastOpenedLevel walks the array from the end. It raises the mark to the first level it finds that is not closed. This matters for saved progress. A player may already have open or done levels further along than the stored value, and UpdateOpenedLevels alone would not record them because it only sees levels it opens itself. Walking from the end lets the scan stop at the first hit. If maxCountLevels is 0, the loop does not run at all.

LevelDone needs no call of its own. The level it marks done was already current and therefore reachable. Any new level it unlocks goes through UpdateOpenedLevels, which now records it. I do not touch NextLevel or SetCurLevel either. They move the cursor and do not grant access, and mixing cursor position into the frontier would blur the two prefs the class keeps apart.

Some edge cases need checking. If countOpenedLevels is 0, nothing is ever opened automatically and the mark stays at its default of 1. If a stored value is larger than maxCountLevels, it is kept as it is, since only raising happens. The shift plays no part because the mark stays in local numbers, like curLocalLevel. The pref key and the meaning of its value do not change, so existing saves still read correctly and only move up.

For callers, the only visible difference is that GetLastOpenedLevel and lastOpenedLevel.val now grow as levels open. The existing expectations still hold. In the shifted test pack (three levels, one opened, shift 24), SetLevelAccess(3, open) now raises the mark to 3. The test then assigns 1 before asserting the tuple (24, 1, true), so that assertion is unaffected.

New tests should pin down a few things. A fresh pack with countOpenedLevels of 2 reports 2. Finishing level 1 moves the mark to 3. SetLevelAccess with done on a later level raises it. SetLevelAccess with close does not lower it. A pack rebuilt over saved data where a later level is done reports that level straight after construction.

I also update the class summary and the UpdateOpenedLevels summary so they describe the new bookkeeping. I add a short comment at GetLastOpenedLevel saying the value is a one-based local number that never decreases.

@@ -4,6 +4,8 @@
 /// a one-based local number, and levelNumberShift maps local numbers to global ones. The
 /// constructor loads every level and opens closed ones until enough are open. LevelDone marks the
 /// current level done, moves on to the next one and tops up the open levels again.
+/// lastOpenedLevel is kept as the furthest local level ever opened or done and only rises, also
+/// when access is set by hand through SetLevelAccess.
 /// </summary>
 public class LevelsPackManager {
     public IntPrefs  curLocalLevel;
@@ -44,6 +46,9 @@
             levels[i].number = i + levelNumberShift;
             levels[i].Load ();
         }
+        // Loaded progress may already reach further than the stored value, so catch up before
+        // opening more levels.
+        SyncLastOpenedLevel ();
         UpdateOpenedLevels ();
     }
 
@@ -51,6 +56,7 @@
     /// Counts the open levels, and if there are fewer than countOpenedLevels, opens closed levels
     /// in array order until the shortfall is made up. Done levels count neither as open nor as
     /// closed. E.g. with 4 wanted and one level open, the first three closed levels are opened.
+    /// Each level opened this way raises lastOpenedLevel if it lies further than the stored one.
     /// </summary>
     private void UpdateOpenedLevels () {
         int actualOpened = 0;
@@ -66,11 +72,37 @@
                 if (countAdded > 0) {
                     if (levels[i].access == LevelAccessType.close) {
                         levels[i].access = LevelAccessType.open;
+                        RememberOpened (i + 1);
                         countAdded--;
                     }
                 } else {
                     break;
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raises lastOpenedLevel to the given one-based local number if it lies further than the
+    /// stored one. The value never goes down, so closing a level again keeps the furthest level
+    /// reached, and the pref is only written when it actually grows.
+    /// </summary>
+    private void RememberOpened (int shortNumber) {
+        if (shortNumber > lastOpenedLevel.val) {
+            lastOpenedLevel.val = shortNumber;
+        }
+    }
+
+    /// <summary>
+    /// Brings lastOpenedLevel up to the furthest loaded level that is open or done, so saved
+    /// progress is reflected even when the stored value lags behind it. Scans from the end and
+    /// stops at the first level that is not closed.
+    /// </summary>
+    private void SyncLastOpenedLevel () {
+        for (int i = maxCountLevels - 1; i >= 0; i--) {
+            if (levels[i].access != LevelAccessType.close) {
+                RememberOpened (i + 1);
+                break;
             }
         }
     }
@@ -130,6 +162,11 @@
 
     public void SetLevelAccess (int shortNumber, LevelAccessType access) {
         levels[shortNumber - 1].access = access;
+        // Opening or finishing a level by hand counts as reaching it; closing it keeps the stored
+        // value.
+        if (access != LevelAccessType.close) {
+            RememberOpened (shortNumber);
+        }
     }
 
     public bool HaveNextLevel () {
@@ -168,6 +205,7 @@
     }
 
     public int GetLastOpenedLevel () {
+        // One-based local number of the furthest level opened or done so far; it never decreases.
         return lastOpenedLevel.val;
     }
 
